The six arities of the five-filter buffer system each build their entity query by hand, and each one repeats the same five filter types and the buffer type before adding its own ref components. Any change to how the filters and buffer are queried has to be made six times over, and one slip would leave a single arity matching different entities from the rest. The query should be assembled in one place, with each arity stating only the ref components it adds. Which entities match must stay exactly as it is today.

Every class here does two things. In OnCreate it fills m_MainGroup through GetEntityQuery, and in OnUpdate it reads Time.DeltaTime once and runs Entities.With(m_MainGroup).ForEach with a lambda whose shape depends on how many ref components the arity has. The OnUpdate halves really do differ, because each lambda has its own parameter list and calls its own abstract overload. The OnCreate halves do not. All six start with typeof(F1), typeof(F2), typeof(F3), typeof(F4), typeof(F5), typeof(D), and they differ only in the trailing typeof(T1) through typeof(T5).

So the duplication sits entirely in the query. Nothing forces the six prefixes to stay alike. If someone later wants one filter to be read only, or wants to add a shared exclusion, they have to find and change six long lines, and any arity they miss quietly matches a different set of entities. The comments repeat the same facts as well. The first class explains that F1 to F5 only narrow the match, and the last one explains that an entity missing any listed type is skipped. Both statements hold for every arity.

The plan is an abstract intermediate class, generic over F1 to F5 and D with the same buffer constraint. It derives from QuickSystemBase and owns OnCreate. It asks the concrete arity for its ref component types through a protected abstract method, builds one ComponentType array with the six shared types first and the ref types after them, and passes that array to GetEntityQuery. Each of the six public classes then derives from this intermediate class. Each drops its own OnCreate and instead returns an array of its ref types: empty for the buffer-only arity, then typeof(T1), then typeof(T1), typeof(T2), and so on up to T5.

I also considered a static helper that returns the combined array and is called from each OnCreate. That would still leave six near-identical OnCreate overrides, each of which could drift or be dropped. It also scatters the comments about what the query means. A base class that owns OnCreate puts both the rule and its explanation in one spot. Another option is to chain the arities, with the T1 form deriving from the buffer-only form. That does not work, because the buffer-only class declares an abstract OnUpdate(Entity, DynamicBuffer<D>, float) that every deeper arity would then have to implement. The intermediate class needs its own name for the same reason: the six-parameter name is already taken by the buffer-only system.

Building the array does not need anything new. The current calls already depend on the implicit conversion from System.Type to ComponentType, since they pass typeof expressions to GetEntityQuery's ComponentType params. Assigning typeof(F1) into a ComponentType slot and writing ComponentType array literals uses that same conversion, so each type gets the same access mode as today. Array.CopyTo places the ref types after the six shared ones, so the standard library covers it and Linq is not needed.

Here is a concrete case. For the arity with T1 and T2, the present OnCreate passes eight types: F1, F2, F3, F4, F5, D, T1, T2. Under the new code, the override returns a two-element array of T1 and T2. The base allocates 6 + 2 = 8 slots, fills the first six with F1 through D, and copies T1 and T2 into slots 6 and 7. The result is the same eight types in the same order. For the buffer-only arity the override returns an empty array, the base allocates six slots, and the query again lists F1 through F5 and D, exactly as the present line does.

Callers see no difference in behaviour. The public class names and their generic parameter lists stay the same. Their constraints are repeated unchanged, and the D constraint still has to be declared because the intermediate class carries it too. The abstract OnUpdate overloads that subclasses implement are untouched. Every class is still a QuickSystemBase, now through one more level of inheritance. A subclass that overrides OnCreate and calls base.OnCreate still gets its query, now from the intermediate class. A subclass that overrides OnCreate without calling base has no query today and still has none.

The new abstract method is protected and is already implemented by each of the six classes. Existing subclasses therefore have nothing extra to implement. The only way to collide with it is to declare a member of the same name, which seems unlikely. I keep it a method rather than a property so that the array is obviously built fresh for the single call made during OnCreate, and no shared array is left around for anyone to mutate.

The comments need to be moved. The note in the first class about F1 to F5 carrying no constraints belongs with the code that lists them, so it moves into the intermediate class's OnCreate. The last class's note about the query listing every generic type and skipping entities that miss any of the eleven would be wrong above an override that returns only T1 to T5. I restate it there as those five plus the filters and buffer making up the eleven, and put the general skipping rule in the base. The first class's summary about empty buffers still matching stays true, because the query still tests for the buffer type and not its length. The per-arity note about the ref letting the override change the value in place is unaffected.

One ordering detail matters. OnCreate is called after construction, so calling the abstract override from it is safe. None of the overrides touch instance state, since they only return typeof values. The ForEach lambdas still take parameters in the order matching the delegate shapes ForEach accepts: the entity, then the buffer, then the refs. I am not touching that part.

The edits are all of the same kind: the intermediate class is inserted near the top, and each of the six classes gets a new base and a replacement of its OnCreate. A test should build each arity with simple marker components and check that m_MainGroup requires exactly the expected set of types, which is six for the buffer-only form and eleven for the largest. It should also check that an entity lacking one ref type, or one filter, is never passed to OnUpdate. Another useful case is an entity whose buffer is present but empty, which should still be visited, as the first class's summary promises.

@@ -1,21 +1,47 @@
 using Unity.Entities;
+
+/// <summary>
+/// Shared root for every arity. It owns the query, so the filters and the buffer are listed in
+/// one place and each arity only names the ref components it adds after them.
+/// </summary>
+public abstract class QuickSystemFilter5EntityBufferDeltaBase<F1, F2, F3, F4, F5, D> : QuickSystemBase where D : struct, IBufferElementData
+{
+    // Ref component types the arity reads on top of the filters and the buffer, in the order
+    // they appear in its OnUpdate.
+    protected abstract ComponentType[] RefComponentTypes();
+
+    //Overrides
+    protected override void OnCreate()
+    {
+        // F1 to F5 carry no constraints, so any type listed here only narrows which entities
+        // match. Every listed type must be present, so an entity missing any one is skipped.
+        ComponentType[] refTypes = RefComponentTypes();
+        ComponentType[] types = new ComponentType[6 + refTypes.Length];
+        types[0] = typeof(F1);
+        types[1] = typeof(F2);
+        types[2] = typeof(F3);
+        types[3] = typeof(F4);
+        types[4] = typeof(F5);
+        types[5] = typeof(D);
+        refTypes.CopyTo(types, 6);
+        m_MainGroup = GetEntityQuery(types);
+    }
+}
 
 /// <summary>
 /// Base for systems over entities holding F1 to F5 and a D buffer. The override gets the entity,
 /// its buffer and the frame delta. An entity with an empty buffer still matches, since the query
 /// tests for the type, not its length.
 /// </summary>
-public abstract class QuickSystemFilter5EntityBufferDelta<F1, F2, F3, F4, F5, D> : QuickSystemBase where D : struct, IBufferElementData
+public abstract class QuickSystemFilter5EntityBufferDelta<F1, F2, F3, F4, F5, D> : QuickSystemFilter5EntityBufferDeltaBase<F1, F2, F3, F4, F5, D> where D : struct, IBufferElementData
 {
     //Overrideable Funcs
     protected abstract void OnUpdate(Entity e, DynamicBuffer<D> d, float delta);
 
     //Overrides
-    protected override void OnCreate()
-    {
-        // F1 to F5 carry no constraints, so any type listed here only narrows which entities
-        // match.
-        m_MainGroup = GetEntityQuery(typeof(F1), typeof(F2), typeof(F3), typeof(F4), typeof(F5), typeof(D));
+    protected override ComponentType[] RefComponentTypes()
+    {
+        return new ComponentType[0];
     }
 
     //Overrides
@@ -37,7 +63,7 @@
 /// Each arity adds one ref component, and the ref lets the override change the stored value in
 /// place.
 /// </summary>
-public abstract class QuickSystemFilter5EntityBufferDelta<F1, F2, F3, F4, F5, D, T1> : QuickSystemBase
+public abstract class QuickSystemFilter5EntityBufferDelta<F1, F2, F3, F4, F5, D, T1> : QuickSystemFilter5EntityBufferDeltaBase<F1, F2, F3, F4, F5, D>
         where D : struct, IBufferElementData
         where T1 : struct, IComponentData
 
@@ -46,9 +72,9 @@
     protected abstract void OnUpdate(Entity e, DynamicBuffer<D> d, ref T1 t1, float delta);
 
     //Overrides
-    protected override void OnCreate()
-    {
-        m_MainGroup = GetEntityQuery(typeof(F1), typeof(F2), typeof(F3), typeof(F4), typeof(F5), typeof(D), typeof(T1));
+    protected override ComponentType[] RefComponentTypes()
+    {
+        return new ComponentType[] { typeof(T1) };
     }
 
     //Overrides
@@ -65,7 +91,7 @@
     }
 }
 
-public abstract class QuickSystemFilter5EntityBufferDelta<F1, F2, F3, F4, F5, D, T1, T2> : QuickSystemBase
+public abstract class QuickSystemFilter5EntityBufferDelta<F1, F2, F3, F4, F5, D, T1, T2> : QuickSystemFilter5EntityBufferDeltaBase<F1, F2, F3, F4, F5, D>
         where D : struct, IBufferElementData
         where T1 : struct, IComponentData
         where T2 : struct, IComponentData
@@ -74,9 +100,9 @@
     protected abstract void OnUpdate(Entity e, DynamicBuffer<D> d, ref T1 t1, ref T2 t2, float delta);
 
     //Overrides
-    protected override void OnCreate()
-    {
-        m_MainGroup = GetEntityQuery(typeof(F1), typeof(F2), typeof(F3), typeof(F4), typeof(F5), typeof(D), typeof(T1), typeof(T2));
+    protected override ComponentType[] RefComponentTypes()
+    {
+        return new ComponentType[] { typeof(T1), typeof(T2) };
     }
 
     //Overrides
@@ -91,7 +117,7 @@
     }
 }
 
-public abstract class QuickSystemFilter5EntityBufferDelta<F1, F2, F3, F4, F5, D, T1, T2, T3> : QuickSystemBase
+public abstract class QuickSystemFilter5EntityBufferDelta<F1, F2, F3, F4, F5, D, T1, T2, T3> : QuickSystemFilter5EntityBufferDeltaBase<F1, F2, F3, F4, F5, D>
         where D : struct, IBufferElementData
         where T1 : struct, IComponentData
         where T2 : struct, IComponentData
@@ -101,9 +127,9 @@
     protected abstract void OnUpdate(Entity e, DynamicBuffer<D> d, ref T1 t1, ref T2 t2, ref T3 t3, float delta);
 
     //Overrides
-    protected override void OnCreate()
-    {
-        m_MainGroup = GetEntityQuery(typeof(F1), typeof(F2), typeof(F3), typeof(F4), typeof(F5), typeof(D), typeof(T1), typeof(T2), typeof(T3));
+    protected override ComponentType[] RefComponentTypes()
+    {
+        return new ComponentType[] { typeof(T1), typeof(T2), typeof(T3) };
     }
 
     //Overrides
@@ -118,7 +144,7 @@
     }
 }
 
-public abstract class QuickSystemFilter5EntityBufferDelta<F1, F2, F3, F4, F5, D, T1, T2, T3, T4> : QuickSystemBase
+public abstract class QuickSystemFilter5EntityBufferDelta<F1, F2, F3, F4, F5, D, T1, T2, T3, T4> : QuickSystemFilter5EntityBufferDeltaBase<F1, F2, F3, F4, F5, D>
         where D : struct, IBufferElementData
         where T1 : struct, IComponentData
         where T2 : struct, IComponentData
@@ -129,9 +155,9 @@
     protected abstract void OnUpdate(Entity e, DynamicBuffer<D> d, ref T1 t1, ref T2 t2, ref T3 t3, ref T4 t4, float delta);
 
     //Overrides
-    protected override void OnCreate()
-    {
-        m_MainGroup = GetEntityQuery(typeof(F1), typeof(F2), typeof(F3), typeof(F4), typeof(F5), typeof(D), typeof(T1), typeof(T2), typeof(T3), typeof(T4));
+    protected override ComponentType[] RefComponentTypes()
+    {
+        return new ComponentType[] { typeof(T1), typeof(T2), typeof(T3), typeof(T4) };
     }
 
     //Overrides
@@ -149,7 +175,7 @@
 /// <summary>
 /// Largest form, with five ref components alongside the buffer and five filters.
 /// </summary>
-public abstract class QuickSystemFilter5EntityBufferDelta<F1, F2, F3, F4, F5, D, T1, T2, T3, T4, T5> : QuickSystemBase
+public abstract class QuickSystemFilter5EntityBufferDelta<F1, F2, F3, F4, F5, D, T1, T2, T3, T4, T5> : QuickSystemFilter5EntityBufferDeltaBase<F1, F2, F3, F4, F5, D>
         where D : struct, IBufferElementData
         where T1 : struct, IComponentData
         where T2 : struct, IComponentData
@@ -161,11 +187,11 @@
     protected abstract void OnUpdate(Entity e, DynamicBuffer<D> d, ref T1 t1, ref T2 t2, ref T3 t3, ref T4 t4, ref T5 t5, float delta);
 
     //Overrides
-    protected override void OnCreate()
-    {
-        // The query lists every generic type, so an entity missing any one of these eleven is
-        // skipped.
-        m_MainGroup = GetEntityQuery(typeof(F1), typeof(F2), typeof(F3), typeof(F4), typeof(F5), typeof(D), typeof(T1), typeof(T2), typeof(T3), typeof(T4), typeof(T5));
+    protected override ComponentType[] RefComponentTypes()
+    {
+        // With the five filters and the buffer, these five make up the eleven types the query
+        // lists, and an entity missing any one of them is skipped.
+        return new ComponentType[] { typeof(T1), typeof(T2), typeof(T3), typeof(T4), typeof(T5) };
     }
 
     //Overrides
